Choosing Help from the context menu on the Schedule CR page often does nothing. Help opens only when the focused control or its immediate parent carries a usable help tag. A blank tag on a field even blocks the tag on its parent.

Help should use the nearest usable tag among the containers around the field, up to and including the page itself, so that a whole section can share one help entry. When no tag exists, the user should get a short message saying so. Fields that open help today must open the same help. With no focused control, Help should do nothing.

The help handler decides what to show from exactly two places: the `Tag` of `ActiveControl` and the `Tag` of `ActiveControl.Parent`. If both are null, the outer condition is false and the handler ends silently. If one of them is set but the chosen value trims to an empty string, the inner check on `strControlName` fails and the handler also ends silently. In both cases the user picks Help and sees no reaction, which looks the same as a broken menu item.

The choice between the two tags has a second weakness. When the focused control has a non-empty `Name` and a non-null `Tag`, the first branch is taken whatever the tag contains, and the parent is never considered. Take a named box whose `Tag` is two spaces, inside a group box whose `Tag` is "a.htm". Today the first branch assigns an empty string and no help opens. With the new lookup the blank tag is passed over, and the group box supplies "a.htm".

The more useful case is nesting. Suppose a named box has no tag, sits in a panel with no tag, and that panel sits in a group box tagged "income.htm". Today the outer condition sees two null tags and does nothing, although the section clearly has a help entry. I want the search to continue outwards, so `FindHelpTag` checks the box, then the panel, then the group box, and returns "income.htm". This lets one tag on a container serve every field inside it, instead of repeating the same tag on each box.

The search needs a clear end. I stop after reading the page's own `Tag`, because the page can already be the parent of a focused control today, so leaving it out could take away help that works now. I do not go on to the parent form. The page is a user control that the program creates and loads on selection, so a tag on the form would probably describe something wider than this page, and might not be a help key at all.

One existing rule has to survive: a focused control with an empty `Name` does not use its own `Tag`, and the handler looks at the parent instead. I keep this by moving the starting point to the parent when the focused control has no name. The rule applies only to the focused control, because today a parent's tag is accepted without checking the parent's name. For any field where help opens now, the first usable tag found is therefore the same one as before.

For the case where nothing is found, I add a plain `MessageBox` with an information icon. The quieter alternative is to leave the silence in place, but then the user still cannot tell missing help from a failure. The message sits in an `else` on the existing inner check, so the code that shows `frmHelpShow` keeps its place and its nesting. The outer condition becomes a check that `ActiveControl` is not null. The present condition dereferences it directly and would throw without a focused control; with no field to look up, doing nothing is the sensible result.

There is one consequence to check in the designer. Tags on outer containers that were never read by this handler now act as help keys for the untagged fields inside them. If a group box carries a `Tag` for some other purpose, that text would be passed to the help dialog as a file name. I expect container tags to be help keys here, since the parent's tag is already treated that way, but the tagged containers on this page still need a look.

A test should pin down the order of the search: the control's own tag wins over its container's, a blank tag falls through, and a tag two levels up is found. It should also cover an unnamed focused control whose own tag is ignored in favour of its parent's, and a tag set only on the parent form, which must lead to the message and not to the help dialog.

@@ -160,28 +160,17 @@
         }
 
         /// <summary>
-        /// Finds a help key string from the focused control's Tag, or else from its parent's Tag.
-        /// It splits that string into one or more file names and shows them in a modal help dialog.
+        /// Finds the help key string nearest to the focused control, splits it into one or more file
+        /// names and shows them in a modal help dialog. Tells the user when there is no help key.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
-            // Stays empty unless a non-blank tag is found. An empty value means no dialog is
-            // opened.
-            String strControlName = "";
-
-            // The handler does nothing when neither the focused control nor its parent has a Tag.
-            if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
+            // Without a focused control there is no field to look up, so the handler does nothing.
+            if (ActiveControl != null)
             {
-                // The control's own Tag is used only when the control has a non-empty Name.
-                // Otherwise the parent's Tag is used, provided it trims to a non-empty string.
-                // Convert.ToString turns a null Tag into an empty string, so a missing parent Tag
-                // simply leaves strControlName empty.
-                if (ActiveControl.Name != "" && ActiveControl.Tag != null)
-                    strControlName = Convert.ToString(ActiveControl.Tag).Trim();
-                else if (Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
-                    strControlName = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-
-                // A tag that trims to nothing ends the handler without showing help.
+                String strControlName = FindHelpTag(ActiveControl);
+
+                // An empty string means that no usable tag was found.
                 if (strControlName != "")
                 {
 
@@ -209,8 +198,32 @@
                     frmHelpShow frmHelpShow = new frmHelpShow("IL", dtFileName);
                     frmHelpShow.ShowDialog();
                 }
+                else
+                    MessageBox.Show("No help is available for this field.", "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             
+        }
+        /// <summary>
+        /// Searches outwards from the given focused control, through its containers, up to and
+        /// including this page. Returns the first Tag that trims to a non-empty string, or an empty
+        /// string when there is none.
+        /// </summary>
+        private String FindHelpTag(Control ctlFocused)
+        {
+            // The Tag of a focused control without a Name is not used; its parent comes first.
+            Control ctlCurrent = ctlFocused.Name != "" ? ctlFocused : ctlFocused.Parent;
+            while (ctlCurrent != null)
+            {
+                // Convert.ToString turns a null Tag into an empty string.
+                String strTag = Convert.ToString(ctlCurrent.Tag).Trim();
+                if (strTag != "")
+                    return strTag;
+                // The parent form is not searched, because its Tag does not belong to this page.
+                if (ctlCurrent == this)
+                    break;
+                ctlCurrent = ctlCurrent.Parent;
+            }
+            return "";
         }
         /// <summary>
         /// Reset does no clearing of its own. It replaces the screen contents with whatever
